The score board types its lines one character at a time, and the player can do nothing to hurry it. Whatever hangs under a line also stays hidden until that line has finished, so someone who has seen the board many times still waits through every character.

Let a click or tap during typing complete the line being typed, then carry on with the next line as usual. Each board should be configurable in the inspector to complete all remaining lines instead, or to ignore clicks. The click that opens a board must not count, and an untouched board should play as it does now.

The board has exactly one pace. RunCoroutine calls RunFuction, waits m_fDeltatime seconds, and repeats until RunFuction returns false. Each pass plays a sprite frame and then goes to TextPlay, which shows the first m_nCount characters of the current line and raises the count by one. Nothing in that loop looks at input, so the length of the text and the start counts in m_nStartArray alone decide how long the player waits.

The wait matters for more than the text. The call that activates a label's children happens only when the count passes the length of the line. Anything parented under a label, probably icons or a button, is therefore out of reach until its line has been typed to the end. The dungeon UI puts up several of these boards through different BeginType methods and hangs a close callback on them, so a regular player meets this wait repeatedly.

Take a line "Kills 12", eight characters, starting from 0. It needs nine passes: the first shows an empty string, the ninth shows the whole text, and only then does the count reach 9, exceed 8 and move typing along. If the player clicks after the third pass, when "Ki" is on the label, today the fourth pass shows "Kil" and the click is lost. With the new behaviour the fourth pass shows "Kills 12", activates the children and moves on.

The simplest idea would be to shorten m_fDeltatime, but that speeds the board up for everybody, including someone reading it for the first time, and it also changes the sprite's pace because both share the same pass. Stopping the coroutine on a click and filling the labels directly is another option. That would give the labels two writers and would need its own way of restarting typing for the following line. I prefer to keep the coroutine as the only thing that advances the board.

So Update only records that a click happened, in m_bSkip, and RunFuction consumes that on its next pass. The sprite still gets its frame, and then the pass goes to SkipPlay instead of TextPlay. The delay between click and effect is at most the wait already in progress, which the player should not notice.

There is a second reason for not acting inside Update. Completing a line activates child objects, and one of them may be a button sitting under the finger. If it came alive in the middle of the update phase, the UI's own input handling might treat the same press as landing on it, depending on script order. Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of that frame, so the children appear once those calls are over. I still want to check this on a real board, since I am inferring how the UI reads its presses.

Finishing a line by skipping has to leave the same state as finishing it by typing. That means activating the children, raising m_nSelect, resetting m_nCount, detecting the end of the array, and taking the next start count from m_nStartArray with its clamp. I move that sequence out of TextPlay into NextLine and let both paths call it. A copy inside the skip path would sooner or later drift, and a forgotten clamp would let the next Substring call run past the end of a string.

SkipPlay writes the full text of the current line and calls NextLine. In Line mode it does this once and returns whatever NextLine reports. In All mode it repeats until NextLine returns false, so every remaining line gets its full text and its children. The line index is read only after NextLine has confirmed that another line exists, so the loop cannot step beyond m_szTextArray.

With the three lines "abc", "de" and "f", all starting from 0, the present code needs four, three and two passes, nine in total. Suppose a click comes after the second pass, when the label shows "a". In Line mode the third pass shows "abc", and the other two lines type normally over five more passes, eight altogether. In All mode the third pass fills all three labels and returns false, which ends the loop.

I make completing the current line the default, because it hurries the board without throwing several lines of results at the player together. The choice is a public field, m_eClickSkip, so it can be set per board in the inspector. Boards already saved without a value for it pick up the initializer, Line, so they gain the feature without being touched. A board that should keep its full timing can be set to None, and Update then returns before reading input.

The opening click needs care. If a board is created while a button press is being handled, Start and the first Update may run in the same frame, and Input.GetMouseButtonDown(0) would still be true. The first line would then be completed by a click meant for something else. Start records Time.frameCount, and Update ignores input while the frame number is still that one. On touch devices Unity reports the first touch as mouse button 0 by default, so a single check covers both clicks and taps.

Clicks must count only while typing is going on. m_bTyping is set in Start, inside the existing m_bBegin check, so a board that never began ignores clicks. It has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. With an empty text array that first pass already returns false, and the flag is cleared at the end of RunCoroutine. Setting it afterwards would leave it true on a board that has nothing to type.

Two clicks between passes collapse into one request, since m_bSkip is a bool. I think that is right for Line mode: one pass completes at most one line, and an accidental double tap within a single wait does not swallow the next one. A click arriving just as a line ends applies to the line that follows, which is a small imprecision I accept given how short the gap is.

A test should pin down the three modes on a board with several lines: the label text after a click, that the children of each completed line are active, and that the next line starts from its m_nStartArray count, including a count longer than the line. It should also check that a click in the opening frame changes nothing, that a click after the last line has no effect, and that without clicks the sequence of texts is what it is today. The header comment and the one in RunCoroutine describe a loop that only types, so I bring both in line with the skip.

@@ -3,9 +3,10 @@
  * cycling a three-frame sprite, and pauses the game and AI while it is open. One of the BeginType
  * methods must run before Start. Each one calls Init, which localizes the strings, clears the
  * labels and sets the start flag, then fills that variant's format slots with numbers. Start then
- * launches a coroutine that calls RunFuction every m_fDeltatime seconds until TextPlay reports the
- * last line done. OnDelete destroys the board, clears the pause flags and invokes the close
- * callback.
+ * launches a coroutine that calls RunFuction every m_fDeltatime seconds until the last line is
+ * done. While the board is typing, a click completes the current line, all remaining lines or
+ * nothing, depending on m_eClickSkip. OnDelete destroys the board, clears the pause flags and
+ * invokes the close callback.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 {
 	public delegate void dlgCloseFuc();
 
+	/// <summary>
+	/// What a click does while the board is still typing.
+	/// </summary>
+	public enum SkipMode
+	{
+		/// <summary>Clicks are ignored and every line is typed to its end.</summary>
+		None,
+		/// <summary>The current line is completed and typing goes on with the next one.</summary>
+		Line,
+		/// <summary>The current line and all lines after it are completed at once.</summary>
+		All
+	}
+
 	public UILabel[] m_kTextArray;
 	public string[] m_szTextArray;
 	/// <summary>
@@ -24,6 +38,10 @@
 	public int[] m_nStartArray;
 	public UISprite m_kSprite;
 	public UITexture[] m_kItem;
+	/// <summary>
+	/// Set per board in the inspector; boards saved without a value use Line.
+	/// </summary>
+	public CWScoreBoard.SkipMode m_eClickSkip = CWScoreBoard.SkipMode.Line;
 	public CWScoreBoard.dlgCloseFuc m_dlgCloseFuc;
 
     /// <summary>
@@ -38,6 +56,16 @@
 	private bool m_bBegin;
 
 	/// <summary>
+	/// True while RunCoroutine still has text to show; clicks count only during that time.
+	/// </summary>
+	private bool m_bTyping;
+	/// <summary>
+	/// Set by a click in Update and consumed by the next RunFuction pass.
+	/// </summary>
+	private bool m_bSkip;
+	private int m_nStartFrame;
+
+	/// <summary>
 	/// Advances m_nAninumber through 0→1→2→0, showing "Human", "Human-1", then "Human-2" in turn.
 	/// </summary>
 	private void SpriteAniPlay()
@@ -77,24 +105,50 @@
 		this.m_nCount++;
 		if (this.m_nCount > this.m_szTextArray[this.m_nSelect].Length)
 		{
-			this.ChildSetActive(this.m_kTextArray[this.m_nSelect].transform, true);
-			this.m_nSelect++;
-			this.m_nCount = 0;
-			if (this.m_nSelect >= this.m_szTextArray.Length)
+			return this.NextLine();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Activates the children of the finished line and moves on to the next line, which begins at
+	/// its m_nStartArray count. Returns false once past the last line.
+	/// </summary>
+	private bool NextLine()
+	{
+		this.ChildSetActive(this.m_kTextArray[this.m_nSelect].transform, true);
+		this.m_nSelect++;
+		this.m_nCount = 0;
+		if (this.m_nSelect >= this.m_szTextArray.Length)
+		{
+			return false;
+		}
+		if (this.m_nStartArray.Length > this.m_nSelect)
+		{
+			this.m_nCount = this.m_nStartArray[this.m_nSelect];
+			// Clamping keeps the Substring call within the string's bounds.
+			if (this.m_nCount >= this.m_szTextArray[this.m_nSelect].Length)
 			{
-				return false;
+				this.m_nCount = this.m_szTextArray[this.m_nSelect].Length;
 			}
-			if (this.m_nStartArray.Length > this.m_nSelect)
-			{
-				this.m_nCount = this.m_nStartArray[this.m_nSelect];
-				// Clamping keeps the Substring call within the string's bounds.
-				if (this.m_nCount >= this.m_szTextArray[this.m_nSelect].Length)
-				{
-					this.m_nCount = this.m_szTextArray[this.m_nSelect].Length;
-				}
-			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the current line in full, and in All mode every line after it as well. Returns false
+	/// once past the last line, like TextPlay.
+	/// </summary>
+	private bool SkipPlay()
+	{
+		bool bMore;
+		do
+		{
+			this.m_kTextArray[this.m_nSelect].text = this.m_szTextArray[this.m_nSelect];
+			bMore = this.NextLine();
+		}
+		while (bMore && this.m_eClickSkip == CWScoreBoard.SkipMode.All);
+		return bMore;
 	}
 
     private void Start()
@@ -107,9 +161,35 @@
         // but types nothing.
         if(this.m_bBegin == true)
 		{
+		    this.m_bSkip = false;
+		    this.m_nStartFrame = Time.frameCount;
+		    // Set first, because the coroutine runs up to its first yield inside StartCoroutine and
+		    // may already be done by then.
+		    this.m_bTyping = true;
 		    StartCoroutine("RunCoroutine");
 		}
     }
+
+	/// <summary>
+	/// Only records the click. The coroutine does the skipping, so child objects are not activated
+	/// while other scripts are still handling the same press in their Update.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.m_bTyping || this.m_eClickSkip == CWScoreBoard.SkipMode.None)
+		{
+			return;
+		}
+		// A click that opened the board still reads as pressed during the board's first frame.
+		if (Time.frameCount == this.m_nStartFrame)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_bSkip = true;
+		}
+	}
 
 	private void ChildSetActive(Transform tt, bool flag)
 	{
@@ -250,17 +330,23 @@
 	private bool RunFuction()
 	{
 		this.SpriteAniPlay();
+		if (this.m_bSkip)
+		{
+			this.m_bSkip = false;
+			return this.SkipPlay();
+		}
 		return this.TextPlay();
 	}
 
     private IEnumerator RunCoroutine()
     {
-        // Each pass plays one sprite frame and one typing step; the text stays as it was when the
-        // loop ends.
+        // Each pass plays one sprite frame and either one typing step or a requested skip; the
+        // text stays as it was when the loop ends.
         while (RunFuction())
         {
             yield return new WaitForSeconds(this.m_fDeltatime);
         }
+        this.m_bTyping = false;
     }
 
 	/// <summary>
